Input scripts can poke the game and print values with get, find and shot, but they cannot check anything. The host always exits with 0, so a script that ends on a wrong screen or a wrong player value still "passes", and someone has to read the output by eye. Scripts should be able to state what they expect: a component member's value, how many live objects carry a name, and whether some text is on screen. Each check should print whether it held and, when it fails, the script line it came from. Any failure should make the host exit non-zero, so scripts can run as regression tests.

Right now `Run` reads the script and dispatches each line to a command. The read-only commands are `get`, `find`, `shot` and `audio`. They all print to the console, and nothing in them can fail. `Main` ends with an unconditional `return 0`. When a script is used as a test, the only judge is whoever reads the dump. A changed default, a broken scene switch or a missing label goes unnoticed unless that person spots it. The harness already does the hard parts: `Walk` reaches any component member by reflection, `Find` filters `Engine.Live`, and `GUI.Recorded` holds the last frame's controls. What it lacks is a way to compare against an expected value and to report the result.

I want three script commands, each matching a read command that already exists. `expect <path> <member> <value>` checks what `get` would print. `expect-count <text> <n>` checks the number that `find` prints. `expect-text <text>` checks that some recorded GUI element of the last frame shows the text. Users type these names, so the task may name them. I prefer plain script commands over a separate assertion file or a flag on `get`. `get` already has a fixed output format that existing scripts and readers rely on, and a mode switch would change what it prints.

The checks need shared bookkeeping. I keep two static counters, `checks` and `failures`, and one small `Check(ok, what, actual)` helper that updates them. It prints `ok <what>` on success and `FAIL line N: <what> (got <actual>)` on failure. The line number matters because a long script may expect the same member several times. So `Run` changes from `foreach` to a `for` loop over a static `lineNo`, counted from 1 to match an editor's numbering. The body's `continue` for blank and comment lines works the same in the `for` loop. The message only needs the position, not the raw text.

`Main` then prints a summary line and returns 1 when any check failed. The summary appears only when at least one check ran. A script without checks, and the no-script path that steps `DefaultFrames` and dumps the GUI, give the same output and the same exit code 0 as today. I leave the `?? unknown command`, `?? click` and `?? set` messages as plain output and do not count them as failures. Making them fail would change the result of scripts that work today, and that is a separate decision.

The hard part of `expect` is comparison. `Walk` returns a boxed object, and the script gives a string. Comparing `ToString()` against the string is right for strings and objects without a natural parse. For numbers it breaks: a float field set to 0.1f widens to 0.100000001490116 as a double, and how it prints depends on the culture. So `Matches` sorts by type. A null result matches only the literal `null`, which is what `get` prints for a missing value. Floats, doubles and decimals are parsed from the expectation with the invariant culture, the same way `F` parses script numbers, and compared within a `Tolerance` of 0.001. Under that rule, expecting `0.1` for a 0.1f field gives a difference of about 1.5e-9, so it passes. Exact equality would reject it.

Other convertible values go through the existing `Parse`. That covers ints, bools and enums, which `Set` already handles this way, and the parsed value is compared with `Equals` on the same type. For example, `expect Player Player.HP 100` against an int HP of 100 parses "100" to int 100, and the check passes. Against an HP of 95 it prints a FAIL line with "got 95", and the host exits with 1. `Parse` throws on a malformed expectation, such as "abc" for an int or a name that is not an enum member. I catch that and count it as a mismatch, so one bad check line does not abort the rest of the script. Strings skip this branch and fall through to the plain text comparison.

Values such as a position print with spaces, for example "(1.0, 2.0, 3.0)". So `expect` cannot take its value from `a[3]` the way `set` does. I split the line into at most four parts and trim the last one, so everything after the member is the expected value. The path keeps the `_`-for-space convention of `get` and `set`. The value is taken literally, because an underscore in a text value is as likely to be real as to stand for a space.

For `expect-count`, the name text comes first and may contain spaces, as it may for `find`, which uses `rest`. The count comes last. I take the last token as the count and everything before the last space as the text. To make sure `find` and `expect-count` always count the same objects, I move the `FindAll` filter into a helper, `Named`. `Find` keeps its printed output exactly, and `ExpectCount` uses the same list. If the filter is duplicated, it could drift, and a check would then disagree with what `find` prints.

`expect-text` searches `GUI.Recorded` with `Find` and a predicate, the same way `Click` uses it, and matches any record whose `Text` contains the given text. I chose containment over the stricter equality that `Click` tries first. A label may embed the text in a longer sentence, and the check should not depend on layout or surrounding words. On failure it reports the frame number, as `shot` does, so the failure can be matched with a dump taken at the same point.

Some edge cases. A missing argument on `expect` or `expect-count` throws, exactly as a short `tap` or `set` line does today, so they behave no differently. `expect-text` with empty text can only come from a malformed line and would trivially match. I leave that alone rather than add a special case. If `Walk` cannot resolve the path, the result is null, and the check fails with "got null" unless the script expected `null`. That is the useful reading.

Comments need updating too. The header of `Run` lists the commands, so it gains the three checks. The comment on `Main` now says when it exits with 1. The new helpers each carry a one-line comment with an example, like `Get` and `Set`.

A test should cover several things. A script with only `get` lines must produce output identical to today's and exit with 0. One passing and one failing `expect` must print an ok line, a FAIL line with the right 1-based line number and "got" value, and the summary "1 of 2 passed", then exit with 1. A float check must pass within tolerance and fail outside it. `expect-count` must agree with `find` on the same text, including text with spaces. `expect-text` must pass on a substring of a button's text and fail after a scene change removes it.

@@ -8,7 +8,13 @@
 static class Program {
 	const int DefaultFrames = 300;
 
+	// The script's checks so far and how many of them failed; a failed one makes the host exit with 1.
+	static int checks, failures;
+	// The number of the script line being run, counted from 1, for the messages of failed checks.
+	static int lineNo;
+
 	// host [script [scene]]: the scene, when given, is started straight instead of the boot scene.
+	// Exits with 1 when a check of the script (expect, expect-count, expect-text) failed, else with 0.
 	static int Main(string[] args) {
 		Start(args.Length > 1 ? args[1] : MenuScenes.Boot);
 		if(args.Length > 0)
@@ -17,7 +23,9 @@
 			Frames(DefaultFrames);
 			Console.Write(GUI.Dump());
 		}
-		return 0;
+		if(checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " of " + checks + " passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Registers the scenes and boots the first one (the one holding Loading); the device and the random seed are the stand-in's.
@@ -34,10 +42,11 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// Runs script lines, one command a line: frames, tap, click, drag, touch, key, type, shot, get, set, audio, orient, find, axis.
+	// Runs script lines, one command a line: frames, tap, click, drag, touch, key, type, shot, get, set, audio, orient, find, axis,
+	// and the checks expect, expect-count and expect-text.
 	static void Run(string[] lines) {
-		foreach(string raw in lines) {
-			string line = raw.Trim();
+		for(lineNo = 1; lineNo <= lines.Length; lineNo++) {
+			string line = lines[lineNo - 1].Trim();
 			if(line == "" || line.StartsWith("#"))
 				continue;
 			string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +69,12 @@
 			case "find": Find(rest); break;
 			case "axis": Input.axes[a[1].Replace('_', ' ')] = F(a[2]); break;
 			case "set": Set(a[1].Replace('_', ' '), a[2], a[3]); break;
+			case "expect":
+				string[] e = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+				Expect(e[1].Replace('_', ' '), e[2], e[3].Trim());
+				break;
+			case "expect-count": ExpectCount(rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd(), int.Parse(a[a.Length - 1])); break;
+			case "expect-text": ExpectText(rest); break;
 			default: Console.WriteLine("?? unknown command: " + line); break;
 			}
 		}
@@ -130,6 +145,47 @@
 		Console.WriteLine("get " + path + " " + member + " = " + (Walk(path, m, m.Length) ?? "null"));
 	}
 
+	// Counts a script check and prints it; a failed one names its script line and what was found instead.
+	static void Check(bool ok, string what, object actual) {
+		checks++;
+		if(ok)
+			Console.WriteLine("ok " + what);
+		else {
+			failures++;
+			Console.WriteLine("FAIL line " + lineNo + ": " + what + " (got " + (actual ?? "null") + ")");
+		}
+	}
+
+	// Checks a field or property of a component against a value, e.g. "expect Player Player.HP 100"; the value is
+	// the rest of the line, so it may hold spaces.
+	static void Expect(string path, string member, string value) {
+		string[] m = member.Split('.');
+		object o = Walk(path, m, m.Length);
+		Check(Matches(o, value), "expect " + path + " " + member + " = " + value, o);
+	}
+
+	const double Tolerance = 0.001;
+
+	// "null" matches a missing value, fractional numbers match within Tolerance, other numbers, bools and enums
+	// match after parsing the value as set does, and anything else matches the text get prints.
+	static bool Matches(object o, string value) {
+		if(o == null)
+			return value == "null";
+		if(o is float || o is double || o is decimal) {
+			double d;
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+				&& Math.Abs(System.Convert.ToDouble(o, CultureInfo.InvariantCulture) - d) <= Tolerance;
+		}
+		if(o is IConvertible && !(o is string)) {
+			try {
+				return o.Equals(Parse(value, o.GetType()));
+			} catch(Exception) {
+				return false;
+			}
+		}
+		return o.ToString() == value;
+	}
+
 	// Sets a field or property of a component as the editor's inspector would, e.g. which items a map's DropItems
 	// may drop: "set DropItems DropItems.spawnFrag False".
 	static void Set(string path, string member, string value) {
@@ -146,13 +202,30 @@
 
 	// Prints how many active objects have the text in their name, then each one's name and position.
 	static void Find(string text) {
-		System.Collections.Generic.List<GameObject> found = Engine.Live.FindAll(go => go.isActive && !go.destroyed && go.name.Contains(text));
+		System.Collections.Generic.List<GameObject> found = Named(text);
 		Console.WriteLine("find " + text + " = " + found.Count);
 		foreach(GameObject go in found)
 			Console.WriteLine("  " + go.name + " " + go.transform.position);
 	}
 
+	// The active objects with the text in their name, as find and expect-count count them.
+	static System.Collections.Generic.List<GameObject> Named(string text) {
+		return Engine.Live.FindAll(go => go.isActive && !go.destroyed && go.name.Contains(text));
+	}
+
+	// Checks how many active objects have the text in their name, e.g. "expect-count Enemy 3".
+	static void ExpectCount(string text, int count) {
+		int n = Named(text).Count;
+		Check(n == count, "expect-count " + text + " = " + count, n);
+	}
+
 	static bool Control(GUIRecord r) { return r.Kind == "Button" || r.Kind == "Toggle"; }
+
+	// Checks that something drawn in the last frame shows the text, e.g. "expect-text Game Over".
+	static void ExpectText(string text) {
+		bool shown = GUI.Recorded.Find(r => r.Text.Contains(text)) != null;
+		Check(shown, "expect-text " + text, "no such text at frame " + Time.frameCount);
+	}
 
 	static void Drag(float x1, float y1, float x2, float y2) {
 		const int moves = 6;
